Leaving the product page can silently throw work away. The confirmation appears only for new products and only from the page's own back control, so the Android hardware back button skips it. An existing product whose photos or category were changed closes without a word.

Both ways back should ask first when the product is new, or when an existing one has unsaved photo or category changes. For an existing product, the question should say what would be lost. Untouched existing products still close at once, new products keep today's wording, and repeated presses must not stack questions. Typed fields are out of scope.

The only thing standing between the user and lost work is BackToPreviousPage. It reads IsNewProduct, asks when that is true, and otherwise goes straight to PopAsync. So the rule today is about what kind of product is open, not about whether anything would be lost, and it lives in the handler of one control.

That leaves two gaps. The first is the Android hardware back button, which never reaches an event handler of the page. It goes through OnBackButtonPressed, and with nothing overriding that, the navigation page simply pops. Someone who has filled in a new product and presses the hardware button gets no question, although the on-screen control would have asked.

The second gap is the existing product. New photos only go into the view model's Resources, a stored image is only taken out of ProductModel.Images in memory, and a chosen category is only copied into the model. None of that is kept until the product is saved, yet the else branch pops without looking at any of it.

Take a product opened from the back-office list with its own id. The user picks two photos from the gallery, confirms the removal of one stored image and then goes back. Under the present lines IsNewProduct is false, so PopAsync runs at once and all three changes are gone. Under the new lines the counters stand at 2 and 1, and the user reads "Kaydedilmemiş değişiklikler var: 2 yeni fotoğraf, 1 kaldırılan fotoğraf. Çıkmak istediğinize emin misiniz?" with the same "Evet" and "Vazgeç" buttons as before.

I want the page to remember what its own handlers have done, because every photo and category change passes through them. An int for added photos, an int for removed stored images and a bool for the category are enough. The obvious alternative is to compare the model with a copy taken when it was loaded. That needs to know when LoadProductDetail has finished, and it probably works asynchronously, so the copy could easily be taken too early. Counting at the point of change has no such timing problem.

The price of that choice is typed text. The text and number fields probably bind directly to ProductModel, so the page doesn't see those edits, and an existing product with only a changed name still closes without a question. Covering that properly belongs in the view model, which knows what it loaded, so I keep it out of this work rather than guess at it here.

Counts have to go down as well as up. If the user takes a photo and then removes it before saving, nothing is left to lose, so RemoveNotUploadedPicture lowers the count. I tie that to the result of Resources.Remove, so a tap that removes nothing, for instance because the item is already gone, can't push the count below the truth. With one photo taken and removed again, the count goes 1, then 0, and an otherwise untouched existing product closes immediately.

The same care applies to stored images. Two quick taps on the same image can open two confirmations, and answering both with "Evet" calls Images.Remove twice. Only the call that actually takes the image out should count, so I use its result there too. Declining the confirmation leaves both the list and the count as they are.

For the category, the comparison must come before the new id is written to the model, otherwise it would always find them equal. Choosing the category the product already has is then not a change. Going to another category and back again does leave the flag set, so one unnecessary question is possible. I accept that, since asking once too often costs a tap, while the opposite mistake costs work.

The camera and gallery methods each build the same TicketImage today, with the same null test and the same stream callback. If I counted in both, the two copies could drift apart, and a forgotten increment would bring the silent loss back for one source only. So both hand their result to one shared method that ignores a cancelled pick, adds the photo and counts it. The stream is still reopened from the MediaFile on every load, and the MediaFile still stays on the item.

Leaving itself becomes one routine used by both ways back. The hardware override falls through to the base behaviour when there is nothing to ask, so an untouched existing product is popped by the platform just as now. When a question is needed, it has to return true at once, because the override is synchronous and the answer arrives later; the routine then pops the page itself if the user agrees. IsNewProduct is now also read on the hardware path, and it still has to be checked that this is safe while an existing product is loading, though the on-screen control already reads it at the same moment.

Because the question is awaited, a second press can arrive while the first is still pending. Without a guard that would stack two dialogs, and two agreements would pop two pages, the second being the one underneath. A flag set on entry and cleared in a finally block prevents this, and it covers the window while PopAsync is running too. Clearing it in finally matters: after "Vazgeç", or after an exception, the page must still be leavable.

I leave saving and deleting alone. Both are handed to the view model, which probably closes the page itself, and a pop started there doesn't pass through either way back, so no question gets in its way. If a save fails and the page stays open, the counts remain, and that is right because the changes are still unsaved. If a successful save ever keeps the page open, the question would mention changes that are already stored; that should be checked against the view model. New products are opened with id 0 from the action page and the catalogue list, and they keep today's text word for word, so anything matching on that question continues to match.

Tests should pin the decision rather than the dialog library. On an existing product, OnBackButtonPressed should fall through when nothing was touched, and hold the press after a photo is added, a stored image is removed or a different category arrives through the "Category" message. It should fall through again once the added photo is removed, and on a new product it should always hold. A second press during an open question should produce no second dialog, and declining should leave the page on the stack and able to ask again.

@@ -5,7 +5,8 @@
  * fill in the chosen category. New photos from the camera or gallery go into the view model's
  * Resources as TicketImage items, while already stored images in ProductModel.Images are removed
  * only after a confirmation. Saving and deleting are passed straight to the view model, and
- * leaving a new product asks for confirmation first.
+ * leaving asks for confirmation first when the product is new or when an existing one has unsaved
+ * photo or category changes, from the page's own back control and the hardware back button alike.
  */
 using Acr.UserDialogs;
 using NorraLix.Models;
@@ -33,6 +34,19 @@
         /// </summary>
         CreateProductPageViewModel _currentViewModel;
 
+        // Photos added on this page and not taken back again.
+        int _addedPhotoCount;
+
+        // Stored images taken out of the product on this page.
+        int _removedImageCount;
+
+        // Set once a category other than the product's current one is chosen.
+        bool _categoryChanged;
+
+        // Set while the page is being left, so repeated presses neither stack questions nor pop
+        // twice.
+        bool _isLeaving;
+
         public CreateProductPage(int productId = 0)
         {
             InitializeComponent();
@@ -59,12 +73,28 @@
             {
                 _currentViewModel.SelectedCategory = sender;
 
+                // This has to be compared before the new id is written to the model.
+                if (_currentViewModel.ProductModel.CategoryId != sender.id)
+                    _categoryChanged = true;
+
                 _currentViewModel.ProductModel.CategoryId = sender.id;
 
                 _currentViewModel.ProductModel.CategoryName = sender.Name;
 
                 _currentViewModel.NotifyPropertyChanged("ProductModel");
             });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With nothing to lose, the platform pops the page as usual.
+            if (!_isLeaving && !NeedsLeaveConfirmation())
+                return base.OnBackButtonPressed();
+
+            // The answer comes later, so the press is reported as handled and LeavePage pops the
+            // page itself if the user agrees.
+            LeavePage();
+            return true;
         }
 
         private void FilterCategory(object sender, System.EventArgs e)
@@ -91,6 +121,25 @@
             _currentViewModel.SaveProduct();
         }
 
+        void AddPhoto(MediaFile photo)
+        {
+            // The photo is null when the user cancels, and then nothing is added or counted.
+            if (photo == null)
+                return;
+
+            _currentViewModel.Resources.Add(new TicketImage()
+            {
+                ImageSource = ImageSource.FromStream(() =>
+                {
+                    // The stream is reopened from the MediaFile each time the image is loaded,
+                    // and the MediaFile itself is kept on the item.
+                    return photo.GetStream();
+                }),
+                MediaFile = photo
+            });
+            _addedPhotoCount++;
+        }
+
         async void ChoosePicture()
         {
             // With PhotoSize.Custom, CustomPhotoSize 50 scales the picked photo to 50 percent, and
@@ -102,18 +151,7 @@
                 CustomPhotoSize = 50,
             });
 
-            // The result is null when the user cancels, and then nothing is added.
-            if (photo != null)
-                _currentViewModel.Resources.Add(new TicketImage()
-                {
-                    ImageSource = ImageSource.FromStream(() =>
-                    {
-                        // The stream is reopened from the MediaFile each time the image is loaded,
-                        // and the MediaFile itself is kept on the item.
-                        return photo.GetStream();
-                    }),
-                    MediaFile = photo
-                });
+            AddPhoto(photo);
         }
 
         async void TakePicture()
@@ -128,15 +166,7 @@
                 AllowCropping = true,
             });
 
-            if (photo != null)
-                _currentViewModel.Resources.Add(new TicketImage()
-                {
-                    ImageSource = ImageSource.FromStream(() =>
-                    {
-                        return photo.GetStream();
-                    }),
-                    MediaFile = photo
-                });
+            AddPhoto(photo);
         }
 
         async void OpenImage(object sender, System.EventArgs e)
@@ -165,7 +195,9 @@
             var control = (SfBorder)sender;
             var gesture = (TapGestureRecognizer)control.GestureRecognizers[0];
             var model = gesture.CommandParameter as TicketImage;
-            _currentViewModel.Resources.Remove(model);
+            // A photo taken back before saving is no longer something to lose.
+            if (_currentViewModel.Resources.Remove(model))
+                _addedPhotoCount--;
             _currentViewModel.NotifyPropertyChanged("Resources");
         }
 
@@ -184,8 +216,9 @@
                     "Uyarı",
                     "Evet", "Vazgeç", default);
 
-                if (result)
-                    _currentViewModel.ProductModel.Images.Remove(model);
+                // Only an image that really left the list counts as a change.
+                if (result && _currentViewModel.ProductModel.Images.Remove(model))
+                    _removedImageCount++;
             }
 
             // The list and the change notices are refreshed whether or not an image was removed.
@@ -199,21 +232,63 @@
             _currentViewModel.DeleteProduct();
         }
 
-        async void BackToPreviousPage(object sender, System.EventArgs e)
-        {
-            // Only new products ask before leaving, and existing ones pop at once.
+        private void BackToPreviousPage(object sender, System.EventArgs e)
+        {
+            LeavePage();
+        }
+
+        bool NeedsLeaveConfirmation()
+        {
+            // New products always ask, and existing ones only when changes made here would be lost.
+            return _currentViewModel.IsNewProduct
+                || _addedPhotoCount > 0
+                || _removedImageCount > 0
+                || _categoryChanged;
+        }
+
+        string CreateLeaveMessage()
+        {
             if (_currentViewModel.IsNewProduct)
-            {
-                var result = await UserDialogs.Instance.ConfirmAsync(
-                    "Yaptığınız değişiklikler geri alınamayacaktır. Emin misiniz?",
-                    "Uyarı",
-                    "Evet", "Vazgeç", default);
-
-                if (result)
-                    await Application.Current.MainPage.Navigation.PopAsync();
+                return "Yaptığınız değişiklikler geri alınamayacaktır. Emin misiniz?";
+
+            var changes = new List<string>();
+            if (_addedPhotoCount > 0)
+                changes.Add(_addedPhotoCount + " yeni fotoğraf");
+            if (_removedImageCount > 0)
+                changes.Add(_removedImageCount + " kaldırılan fotoğraf");
+            if (_categoryChanged)
+                changes.Add("kategori değişikliği");
+
+            return "Kaydedilmemiş değişiklikler var: " + string.Join(", ", changes)
+                + ". Çıkmak istediğinize emin misiniz?";
+        }
+
+        async void LeavePage()
+        {
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            try
+            {
+                if (NeedsLeaveConfirmation())
+                {
+                    var result = await UserDialogs.Instance.ConfirmAsync(
+                        CreateLeaveMessage(),
+                        "Uyarı",
+                        "Evet", "Vazgeç", default);
+
+                    if (!result)
+                        return;
+                }
+
+                await Application.Current.MainPage.Navigation.PopAsync();
             }
-            else
-                await Application.Current.MainPage.Navigation.PopAsync();
+            finally
+            {
+                // The page must stay leavable after the user declines.
+                _isLeaving = false;
+            }
         }
     }
 }
